The gateway client sends a ping every minute once it is authenticated, but nothing ever acts on the answer. The ping deadline it records is never read, and the ping delay and ping timeout constants are declared but never used. A server that stays connected but goes silent is only caught indirectly. A ping that never gets answered just makes every later round log "Ping déjà en cours." and skip sending. The client should treat a server that shows no sign of life within the ping timeout as gone and reset the connection. It should also keep the last round-trip time for diagnosis.

Today the ping loop is thin. `PingProcessLoop` only calls `SendPing`. `SendPing` does nothing before the handshake. If a ping is already outstanding, it logs "Ping déjà en cours." and returns. Otherwise it flags `SendPingInProgress` and queues a "ping" query. On a response it sets `PingTimeoutAt` to now plus two minutes and clears the flag. On an error it only clears the flag. `PingTimeoutAt` is written there and nowhere else. Nothing reads it, so the deadline it stores has no effect. The constants `PING_DELAY` and `PING_TIMEOUT` hold the same one and two minutes that appear as literals, and they are unused.

So short of the twenty-minute read timeout, the only thing that can end a link where the server has stopped talking is the generic check in `CheckInProgressQueriesProcessLoop`. That check looks only at queries that already carry a `SendAt`. It is about query timeouts in general, not about the server being alive. The read in `ReadOnStream` waits up to twenty minutes before it gives up. Also, once a ping is marked in progress, nothing bounds how long it may stay that way. Each later round of the ping loop logs an error and sends nothing. The ping then measures nothing and protects nothing.

What I want is a real liveness watchdog driven by the ping loop. The server gets a deadline. Every valid message from the server pushes that deadline forward by `PING_TIMEOUT` minutes. If the ping loop finds the deadline passed while the client is handshaked, it logs a critical message and calls `Disconnect()`. The main loop then reconnects and handshakes again as it already does. A ping that has stayed outstanding longer than `PING_TIMEOUT` also counts as a timeout. That covers the stuck-flag case even if the query never got a `SendAt`.

I considered two other approaches. One is to make `CheckInProgressQueriesProcessLoop` smarter, but that loop is about individual queries, and tying liveness to it keeps the blind spot for queries without a send date. The other is to shorten the twenty-minute read timeout. That would cut long but legitimate silences and would not bound a stuck ping. The constants named `PING_DELAY` and `PING_TIMEOUT` already say where this belongs. Using them in place of the literals keeps the one-minute interval and the two-minute window exactly as they are now.

The shared ping state is touched by several threads. The ping loop, the response callback run on its own thread from `RecvDatas`, the main loop through `RecvDatas`, and `Disconnect` from any of those all use it. I put it behind one lock object. That covers the in-progress flag, the send time of the current ping, the deadline, the last-alive time and the last latency. The check-then-set on `SendPingInProgress` moves inside that lock, which also closes a small race between two callers of `SendPing`. `Disconnect` is called outside the lock so that no callback runs while it is held.

I put the deadline logic in one small helper. It takes a timestamp, records it as the last sign of life, and moves the deadline to that time plus `PING_TIMEOUT` minutes. It never moves the deadline backwards. That matters because `RecvDatas` passes the `recvAt` taken when the read finished, while the ping callback runs on another thread slightly later. An out-of-order call must not shorten the window. `RecvDatas` calls the helper right after the JSON decodes into a non-null dictionary, before the checks on "type" and "rid". Any well-formed frame, whether a response, a server query or something the client ignores, proves the link works. Data that fails to decode does not count.

The ping response callback now computes the round trip from the time it captured when sending. It keeps that as a public, read-only `PingLatency` and logs it at debug level. It then clears the in-progress state and calls the helper. The deadline it produces is the same "now plus two minutes" the old callback wrote. The error callback still only clears the in-progress state, as before. I expose the last-alive time the same way, read-only, since both are useful to the service for status reporting. Neither is needed by existing callers. `Start`, `Stop`, `SendQuery` and `Association` keep their signatures and behaviour.

Arming needs care. Before a handshake there is no deadline to enforce. The ping loop only evaluates the timeout when `Handshaked` is true, so frames received during connection and authentication can touch the deadline harmlessly. In the handshake success callback, I call the helper with the current time just before the first `SendPing`. The server has just answered, so the watchdog starts from a fresh two-minute window instead of from nothing. In `Disconnect`, next to the existing reset of `SendPingInProgress`, I also clear the ping send time and the deadline under the lock. A later reconnection then cannot be judged against a deadline left over from the dead link. The latency and last-alive values stay as last known, which is what a status display wants.

A late callback can run after a disconnect. `Disconnect` empties `InProgressQueries`, so `RecvDatas` usually finds no query. If a callback thread was already started, it may still set a deadline. That is harmless: the check is skipped until `Handshaked` is true again, the handshake re-arms the deadline, and the helper only ever moves it forward.

Here is a concrete case. The handshake succeeds at 10:00:00, so the deadline becomes 10:02:00. The first ping answers at 10:00:00.2, giving a latency of 200 ms and a deadline of 10:02:00.2. At 10:00:30 the server freezes without closing the socket. The ping at about 10:01 is written and never answered. At about 10:02 the loop sees that ping outstanding for roughly one minute, which is under two, and the deadline is either not yet passed or only just passed. The round at about 10:03 certainly finds the deadline passed and disconnects. With the present code, the deadline is computed and ignored. Detection then depends entirely on the separate query check noticing the ping's `SendAt`, and a ping stuck before being written is never detected by the ping path at all.

Now the stuck case. A ping is queued at 10:01 and never reaches `WriteQuery`, while the connection looks fine and other frames keep arriving. Under the present code every round until the end of time logs "Ping déjà en cours." and sends nothing. Under the new code, by the round after 10:03 the outstanding ping is more than two minutes old, and the connection is reset with a critical log. Afterwards `Disconnect` has cleared the flag, so pinging resumes after the next handshake.

The edge cases I keep in mind: not handshaked at all, where no check and no ping happen, as before. A deadline exactly equal to now, where the comparison is strict and no disconnect happens. A response arriving out of order with an older `recvAt`, where the deadline does not move back. A handshake failure, where `Disconnect` runs and nothing is armed. Because the loop runs once a minute, detection can take up to `PING_TIMEOUT` plus one `PING_DELAY` after the last sign of life. That is roughly three minutes at worst, much less than the twenty-minute read timeout.

A test should pin down several things. No disconnect happens before the handshake, whatever the deadline. A handshaked client whose deadline is in the past disconnects on the next ping round. A ping outstanding longer than the timeout also disconnects. `Disconnect` clears the deadline and the in-progress state. A ping response sets the latency and moves the deadline to response time plus two minutes. An older timestamp never shortens the deadline. Since the class reads `DateTime.Now` directly, the test is easiest if it drives the helper and the check with explicit times, which is why I pass timestamps into them rather than reading the clock inside.

The message texts of the existing paths are unchanged. That includes "Ping déjà en cours.", the connection statuses passed to `Gateway.SetConnectionStatus` (the watchdog uses the default "disconnected"), and the query format sent to the server. The ping still goes out as the same "ping" action at the same interval, so the server sees no difference.

@@ -62,7 +62,18 @@
 		private bool HandshakeInProgress;
 		private bool DisconnectInProgress;
 		private bool SendPingInProgress;
+		// date limite à laquelle le serveur doit avoir donné signe de vie
 		private DateTime? PingTimeoutAt;
+		// date d'envoi du ping en cours
+		private DateTime? PingSentAt;
+		// verrou protégeant l'état du ping
+		private readonly object PingLock = new object();
+
+		// durée aller-retour du dernier ping reçu
+		public TimeSpan? PingLatency { get; private set; }
+
+		// date de la dernière donnée valide reçue du serveur
+		public DateTime? LastAliveAt { get; private set; }
 		private string Uuid;
 		private string TokenId;
 		private string TokenSecret;
@@ -87,7 +98,8 @@
 			// Process pour vérifier les requêtes en timeout
 			CheckProcess = new LoopProcess(watchdog, CheckInProgressQueriesProcessLoop, "CheckInProgressQueriesLoop", TimeSpan.FromMinutes(1));
 
-			PingProcess = new LoopProcess(watchdog, PingProcessLoop, "gateway.client.ping", TimeSpan.FromMinutes(1));
+			// Process pour envoyer les pings et surveiller que le serveur répond toujours
+			PingProcess = new LoopProcess(watchdog, PingProcessLoop, "gateway.client.ping", TimeSpan.FromMinutes(PING_DELAY));
 
 			ConnectProcedure = new TimeProcedure(18, 10, 300, 100);
 
@@ -222,27 +234,56 @@
 			// ici on a besoin de faire une requête handshake requise
 			if (!Handshaked)
 				return;
-			// test si un ping est en cours
-			if (SendPingInProgress)
-			{
-				Watchdog.LogError("Ping déjà en cours.");
-				return;
-			}
-
-			SendPingInProgress = true;
+
+			DateTime sentAt = DateTime.Now;
+			lock (PingLock)
+			{
+				// test si un ping est en cours
+				if (SendPingInProgress)
+				{
+					Watchdog.LogError("Ping déjà en cours.");
+					return;
+				}
+
+				SendPingInProgress = true;
+				PingSentAt = sentAt;
+			}
+
 			GatewayQuery query = new GatewayQuery("ping", response =>
 			{
-				PingTimeoutAt = DateTime.Now.Add(TimeSpan.FromMinutes(2));
-				SendPingInProgress = false;
+				DateTime receivedAt = DateTime.Now;
+				TimeSpan latency = receivedAt.Subtract(sentAt);
+				lock (PingLock)
+				{
+					PingLatency = latency;
+					PingSentAt = null;
+					SendPingInProgress = false;
+				}
+				// le serveur a répondu : on repousse l'échéance
+				MarkAlive(receivedAt);
+				Watchdog.LogDebug("Ping reçu en " + (int)latency.TotalMilliseconds + " ms");
 			}, error =>
 			{
-				SendPingInProgress = false;
+				lock (PingLock)
+				{
+					PingSentAt = null;
+					SendPingInProgress = false;
+				}
 			});
 			SendQuery(query);
 		}
 
 		private void PingProcessLoop()
 		{
+			// la surveillance n'a de sens qu'une fois l'handshake effectué
+			if (Handshaked && IsPingTimedOut(DateTime.Now))
+			{
+				Watchdog.LogCritical("Le serveur ne répond plus aux pings");
+				// on reset la connexion, la boucle principale se reconnectera
+				Disconnect();
+				return;
+			}
+
 			SendPing();
 		}
 
@@ -273,6 +314,8 @@
 				Gateway.Handshake(response);
 				// sortie de l'état handshake
 				HandshakeInProgress = false;
+				// le serveur vient de répondre : armement de la surveillance
+				MarkAlive(DateTime.Now);
 				// envoi d'une requête ping
 				SendPing();
 				// appel de la fonction de succès
@@ -360,7 +403,13 @@
 			Handshaked = false;
 			HandshakeInProgress = false;
 			// ping
-			SendPingInProgress = false;
+			lock (PingLock)
+			{
+				SendPingInProgress = false;
+				PingSentAt = null;
+				// la surveillance sera réarmée au prochain handshake
+				PingTimeoutAt = null;
+			}
 
 			HandshakeProcess.Stop(false);
 
@@ -492,6 +541,9 @@
 				Watchdog.LogCritical(string.Format("Problème de décodage JSON(datas {0}, error: {1})", rawEncodedData, e));
 				return;
 			}
+			// toute donnée valide prouve que le serveur est toujours là
+			MarkAlive(recvAt);
+
 			if (!decodedData.ContainsKey("type") || !decodedData.ContainsKey("rid"))
 				return;
 			long queryId = (long)decodedData["rid"];
@@ -604,5 +656,32 @@
 			Associated = true;
 			LaunchHandshake();
 		}
+
+		private void MarkAlive(DateTime aliveAt)
+		{
+			DateTime timeoutAt = aliveAt.Add(TimeSpan.FromMinutes(PING_TIMEOUT));
+			lock (PingLock)
+			{
+				if (!LastAliveAt.HasValue || LastAliveAt.Value < aliveAt)
+					LastAliveAt = aliveAt;
+				// on ne recule jamais l'échéance (les callbacks peuvent arriver dans le désordre)
+				if (!PingTimeoutAt.HasValue || PingTimeoutAt.Value < timeoutAt)
+					PingTimeoutAt = timeoutAt;
+			}
+		}
+
+		private bool IsPingTimedOut(DateTime now)
+		{
+			lock (PingLock)
+			{
+				// le ping en cours n'a pas obtenu de réponse à temps
+				if (SendPingInProgress && PingSentAt.HasValue
+					&& now.Subtract(PingSentAt.Value) > TimeSpan.FromMinutes(PING_TIMEOUT))
+					return true;
+
+				// le serveur n'a donné aucun signe de vie depuis trop longtemps
+				return PingTimeoutAt.HasValue && now > PingTimeoutAt.Value;
+			}
+		}
 	}
 }
